Go to definition on a dotted path such as "Fb1.Out" opens Fb1 when it lives in a library, but not when it is one of the project's own programs. The project's own program should open too, and win over a library program of the same name, so navigation behaves the same for both.

GoToSymbolDefinition asks project.FindProgram for the symbol exactly as it arrives, and only afterwards cuts it at the first dot for the library search. A dotted path is probably never a program name in itself, so the project lookup comes back empty for it. The libraries then get the short name. The project is therefore treated more strictly than its dependencies, and if a library happens to hold a program with the same name, that one opens instead of the project's.

I want the first path element to be available to both searches. The simplest way is to cut the symbol before any program lookup, but that drops the lookup with the full text, and I would have to check that no program name can contain a dot. Keeping the full lookup first and retrying with the first element only when it finds nothing avoids that question. The shortened symbol then carries on to the libraries as it does today, so the cut is needed in one place only.

Take "Fb1.Out" with Fb1 as a non-external project program. At present FindProgram receives "Fb1.Out", probably returns null, and the search moves on to the libraries with "Fb1". With the retry, the project is asked for "Fb1" as well, finds it, and passes the existing check. A plain "Fb1" has no dot, so it gets the same single project lookup as before.

The IsExternal check still follows the lookup, so a dotted path to an external program goes on to the libraries. A path like ".Out" has an empty first element, and I skip the project retry for it; the libraries still receive the empty string, as they do now. JalvadorEditST calls the method with just itself and the symbol, and that signature stays. A test should pin down the dotted path to a project program, the same name present in both project and library, an external program, and a dotted path found only in a library.

@@ -258,6 +258,19 @@
 			}
 
 			var program = project.FindProgram(symbol);
+
+			// A path such as "Fb1.Out" is searched by its first element, "Fb1", when the complete
+			// symbol does not name a program.
+			int nI = symbol.IndexOf('.');
+			if (nI >= 0)
+			{
+				// keep only the first element of the path
+				symbol = symbol.Substring(0, nI);
+				if (program == null && nI > 0)
+				{
+					program = project.FindProgram(symbol);
+				}
+			}
 			if (program != null && !program.IsExternal)
 			{
 				var location = new CodeElement(project, -1);
@@ -267,14 +280,7 @@
 				return;
 			}
 
-			// Library lookup uses only the first path element, e.g. "Fb1.Out" looks for "Fb1".
-			int nI = symbol.IndexOf('.');
-			if (nI >= 0)
-			{
-				// keep only the first element of the path
-				symbol = symbol.Substring(0, nI);
-			}
-
+			// The symbol holds only the first path element here, so libraries are searched for "Fb1".
 			var libraries = project.GetLibraryDependencies();
 			foreach (var library in libraries)
 			{
